Strip is meant to take emoji out of a text and keep its lines tidy, but it leaves traces of what it removed. A line holding only emoji turns into a blank line, or a stray line break at the end. "Saved 🎉!" comes out as "Saved !". Keycap emoji leave their enclosing frame on the digit, and regional flags leave invisible tag characters behind.

The result should read as if the emoji had never been typed. Blank lines the writer put between paragraphs, spaces they typed before punctuation, and the digit of a keycap should survive.

Strip runs EmojiRx over the whole text, splits what is left on '\n', and for each line collapses spaces and trims. Each step is sound by itself, but the order throws away information. By the time the loop sees a line, it can no longer know whether an emoji stood there. Most of the leftovers I want to get rid of come from that, and the rest come from characters the pattern does not cover.

The blank line is the clearest case. For "A\n🎉\nB" the text after removal is "A\n\nB", and the loop treats the empty middle line exactly like a paragraph break somebody typed. The separator is appended because sb already holds "A", so a gap appears that the source never had. At the end of a text the same thing gives a dangling newline: "Bye\n🎉" becomes "Bye\n". Only at the very start does the emoji line vanish, because the separator waits until something has been written.

The fix for that is to split the raw text and clean each line separately, keeping the raw line at hand. If the cleaned line is empty while the raw one was not whitespace, everything on it was emoji, and the loop can skip it. If the raw line was blank already, it goes through the existing separator logic and survives as before. Nothing in the emoji pattern can match '\n', so splitting first does not change which characters are removed.

A simpler alternative would be to collapse repeated newlines in the finished string. I reject it because it would also eat deliberate paragraph breaks, and the summary on Strip promises that line structure is kept. The comment in the loop gives "\n\nA\n\nB" becoming "A\n\nB" as intended behaviour, and that has to stay true. Comparing raw and cleaned lines is the only way I see to tell the two kinds of empty line apart.

The space before punctuation has the same root. "Saved 🎉!" loses the emoji and becomes "Saved !". The spacing pass only matches runs of two or more spaces or tabs, so a single orphaned space passes straight through. I could widen that pass to drop any space before a mark, but then "Saved !" typed that way by the writer would be altered too. The gap should close only where an emoji was, so this has to happen while the emoji are still in the line, in a step before EmojiRx.

That step matches one or more groups of spaces followed by emoji, provided a closing mark comes directly after. Repeating the group matters for "Saved 🎉 🎉!", where both emoji and both spaces should go. The marks include the Arabic comma, semicolon and question mark beside the Latin ones, since some of the comments around this code are in Arabic and the texts are probably often Arabic as well. Closing brackets and the closing guillemet belong there for the same reason: "(nice 🎉)" should not end in a space before the bracket.

There is one trap here. A full stop can begin a decimal, and ➕ falls within the removed range. If the gap closed before any dot, "5 ➕.5" would turn into "5.5", which is a different number rather than a tidier text. I therefore require that the mark is not followed by a word character. With that condition "5 ➕.5" gives "5 .5", the same as today. The cost is that "Status 🟢:ok" keeps its space, which I accept, because a leftover space is less harmful than joined content.

The last trace is in the pattern itself. It removes the variation selector U+FE0F but not the combining keycap U+20E3, so "1️⃣" leaves a digit with an enclosing frame still attached. It also matches the black flag through the \uD83C range but not the tag characters after it, which live under the high surrogate \uDB40. Those are invisible, so they are easy to miss, yet they would keep a line that held only such a flag from counting as empty. Both sets need to be covered for the line check to be reliable.

For keycaps I remove the frame and keep the digit. In "1️⃣ Open" the number is real content, probably a step in a list, and dropping it would lose the order. It follows that a line consisting only of "1️⃣" is not an emoji-only line: it cleans to "1" and stays.

Taken together, "Saved 🎉!\n🚀\n1️⃣ Open" shows the difference. Today it gives "Saved !", then an empty line, then "1⃣ Open" with the frame still on the digit. With the new lines it gives "Saved!" directly followed by "1 Open". For "A\n\n🎉\n\nB" the present result has four line breaks between the letters; the new one has three, because the two typed blank lines stay and only the emoji line goes.

The emoji pattern is now needed in two regexes, so it becomes a constant that both attributes use; two copies of such a long expression would soon drift apart. It needs a non-capturing group around its alternatives, otherwise the quantifier in the gap regex would bind only to the last one. The signature of Strip, its empty string for null or empty input, and the dropping of '\r' through Trim all stay. The header comment and the summary describe the old outcome too loosely, so both should state the new rules.

Tests should pin an emoji-only line at the start, in the middle and at the end, a typed blank line beside one, and the same with "\r\n" endings. They should also fix "Saved 🎉!" against "Saved !", an Arabic question mark after an emoji, "5 ➕.5", a keycap digit, and a regional flag alone on its line. Whether any caller relies on the old blank line as a separator still has to be checked, though I think it unlikely, since that gap only shows up by accident.

@@ -2,7 +2,8 @@
  * Turns emoji into glyph strings for a font registered as "FA", so icons scale and recolour like
  * ordinary text. Of normalises the emoji and looks it up in Map, first by exact match and then by
  * prefix. Row and Icon wrap its result in labels that use that font. Strip separately removes
- * emoji-range characters from text and tidies spacing line by line.
+ * emoji-range characters from text line by line, along with what they would leave behind: lines
+ * that held nothing else, the space before a closing mark, keycap frames and flag tags.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,36 +76,74 @@
         };
 
     // رموز الإيموجي ومحدّدات التنوّع والوصل — تُزال من النص
-    [GeneratedRegex("[\\u2190-\\u21ff\\u2300-\\u23ff\\u2600-\\u27bf\\u2b00-\\u2bff\\ufe0f\\u200d\\u2705\\u274c]|\\uD83C[\\uDC00-\\uDFFF]|\\uD83D[\\uDC00-\\uDFFF]|\\uD83E[\\uDC00-\\uDFFF]")]
+    // Two kinds of trailing parts are covered as well: the keycap frame U+20E3, so a keycap leaves
+    // just its plain digit, and the tag characters U+E0020 to U+E007F that follow the black flag
+    // in regional flags. The outer group lets a quantifier apply to the whole pattern.
+    private const string EmojiPattern =
+        "(?:[\\u2190-\\u21ff\\u2300-\\u23ff\\u2600-\\u27bf\\u2b00-\\u2bff\\ufe0f\\u200d\\u20e3\\u2705\\u274c]" +
+        "|\\uD83C[\\uDC00-\\uDFFF]|\\uD83D[\\uDC00-\\uDFFF]|\\uD83E[\\uDC00-\\uDFFF]" +
+        "|\\uDB40[\\uDC20-\\uDC7F])";
+
+    // Marks that sit against the word before them, Latin and Arabic. A mark with a letter or digit
+    // right after it does not count, so "5 ➕.5" never turns into "5.5".
+    private const string ClosingPattern =
+        "[.,!?:;)\\]\\u00bb\\u2026\\u060c\\u061b\\u061f](?!\\w)";
+
+    [GeneratedRegex(EmojiPattern)]
     private static partial Regex EmojiRx();
+
+    /// <summary>
+    /// Matches emoji directly before a closing mark, together with the spaces in front of them.
+    /// </summary>
+    [GeneratedRegex("(?:[ \\t]+" + EmojiPattern + "+)+(?=" + ClosingPattern + ")")]
+    private static partial Regex GapRx();
+
     /// <summary>
     /// Matches runs of two or more spaces or tabs, so a single tab is left as it is.
     /// </summary>
     [GeneratedRegex("[ \\t]{2,}")]
     private static partial Regex SpacesRx();
 
-    /// <summary>يُنزل الرموز مع التنسيق، مع حفظ بنية الأسطر.</summary>
+    /// <summary>
+    /// يُنزل الرموز مع التنسيق، مع حفظ بنية الأسطر.
+    /// A line that held only emoji is dropped; blank lines between written lines are kept.
+    /// </summary>
     public static string Strip(string text)
     {
         // Null and empty input both give an empty string, never null.
         if (string.IsNullOrEmpty(text)) return "";
-        // Emoji are removed from the whole text first, so the double spaces they leave behind are
-        // caught by the per-line spacing pass.
-        var t = EmojiRx().Replace(text, "");
+        // The text is split before anything is removed, because only the raw line can tell one
+        // that held emoji from one that was blank to begin with.
         var sb = new StringBuilder();
         // Splitting on '\n' alone and then trimming each line also drops a trailing '\r', so
         // "\r\n" endings come out as bare '\n'.
-        foreach (var line in t.Split('\n'))
+        foreach (var raw in text.Split('\n'))
         {
+            var line = StripLine(raw);
+            // Emptied by the cleaning means emoji only, so the line goes as a whole and opens no
+            // gap: "A\n🎉\nB" becomes "A\nB".
+            if (line.Length == 0 && !string.IsNullOrWhiteSpace(raw)) continue;
             // A separator is added only once something has been written, so leading lines that are
             // empty after trimming vanish while later blank lines survive: "\n\nA\n\nB" becomes
             // "A\n\nB".
             if (sb.Length > 0) sb.Append('\n');
-            // Example: "Go  \t now " becomes "Go now", because the inner run collapses to one
-            // space and the trailing space is trimmed.
-            sb.Append(SpacesRx().Replace(line, " ").Trim());
+            sb.Append(line);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Cleans a single line; the result is empty when it held nothing but emoji and spacing.
+    /// </summary>
+    private static string StripLine(string line)
+    {
+        // Gaps before closing marks are handled while the emoji are still there; afterwards they
+        // look like a space the writer typed. "Saved 🎉!" becomes "Saved!", "Saved !" stays.
+        var t = GapRx().Replace(line, "");
+        t = EmojiRx().Replace(t, "");
+        // Example: "Go  \t now " becomes "Go now", because the inner run collapses to one
+        // space and the trailing space is trimmed. Double spaces left by emoji go the same way.
+        return SpacesRx().Replace(t, " ").Trim();
     }
 
     // خريطة الرموز المستخدَمة إلى رموز FA؛ غير المدرَج يُحلّ بالبادئة أو بالرمز الاحتياطي.
